Refreshing a node's heartbeat time and missed count today means sending its whole properties row again, including the node, name and architecture strings that rarely change. Let the serialiser also send just those two heartbeat fields, and let a reader apply them to a row it already holds, keeping the other fields. A read that fails partway must not leave that row half updated. The bytes of the full row must stay exactly as they are.

Marshall is all or nothing at present. It writes the node, the name, the architecture, the heartbeat time and the missed count, each through its own marshaller, and the only reading described at the top of the file is the matching one for all five. The first three fields describe what the node is and probably change seldom. The last two change whenever a heartbeat arrives or is missed, so a frequent refresh mostly carries data that the reader already has.

The two changing fields sit together at the end of the row, which makes them a natural unit. I give that unit its own writing method, MarshallHeartbeat, and have Marshall call it after the architecture string. The full row then comes out with the same fields, marshallers and order as before, and the short form is by construction identical to the tail of the full one. Duplicating the two writes would also work, but the copies could drift apart. A flag inside the row saying which fields are present would change the existing format, so I rule that out.

On the reading side, UnmarshallHeartbeat takes the row by ref, because it must already be filled and three of its fields must survive. That is also why the full Unmarshall does not share it: a struct has to be completely assigned before it can be passed by ref, and an out row with only its first three fields set is not. So the two reads are spelled out again there, and a test should keep them in step.

Take a sender whose row has the name "alpha", the architecture "x86" and a missed count of 3, and a reader holding the same row with an older heartbeat time and a count of 0. Under the present lines, the sender writes all five fields to convey the new time and the 3. With the new methods it writes only the time and the 3, and the reader ends up with both while "alpha", "x86" and the node stay as they were.

The awkward case is a stream that ends between the two fields. Reading straight into the caller's row would leave a new time next to the old count of 0, a combination the sender never had. I therefore read into a local copy and assign it back only after both reads finish, so an exception from the second one leaves the row untouched. The short form carries no node, so matching it to the right row remains the caller's job, as does knowing which of the two forms comes next in the stream.

The comment about appending fields needs care, since it now sits in the shared method. A new field placed there would silently alter the short form too, so the comment has to point at Marshall, after the call. Tests should pin three things: the full row's bytes are unchanged and end with exactly what the short form writes, a refresh keeps the other three fields, and a truncated refresh changes nothing.

@@ -2,6 +2,8 @@
  * Serialises the properties row of a node: the node itself, its name and architecture strings, its
  * last heartbeat time and a count of missed heartbeats. Marshall writes those five fields in order
  * through per-type marshallers. Unmarshall reads them back in the same order into the row.
+ * MarshallHeartbeat and UnmarshallHeartbeat carry only the last two fields, to refresh a row that
+ * the reader already holds.
  */
 namespace TalreLio.Zaltario.UServiceAdmin.SiteConfig.NodeProperties {
     public struct RowType : global::Zaltario.UBase.IMarshaller<global::Zaltario.UServiceAdmin.SiteConfig.NodeProperties.RowType> 
@@ -17,11 +19,22 @@
             Node node = new Node(); node.Marshall(sink, ref value.node_);
             TalreLio.System.String name = new TalreLio.System.String(); name.Marshall(sink, ref value.name_);
             TalreLio.System.String architecture = new TalreLio.System.String(); architecture.Marshall(sink, ref value.architecture_);
+            MarshallHeartbeat(sink, ref value);
+        }
+
+
+        /// <summary>
+        /// Writes only the heartbeat time and the missed count, the last two fields of the row, for
+        /// a reader that already holds the rest.
+        /// </summary>
+        public void MarshallHeartbeat(global::System.IO.BinaryWriter sink, ref global::Zaltario.UServiceAdmin.SiteConfig.NodeProperties.RowType value)
+        {
             // The heartbeat time uses the same DateTime marshaller as the route row's modified
             // field.
             TalreLio.System.DateTime heartbeat = new TalreLio.System.DateTime(); heartbeat.Marshall(sink, ref value.heartbeat_);
-            // The counter is the last field. Anything appended to the row must be added after it
-            // on both sides, so the positions of the earlier fields stay unchanged.
+            // The counter is the last field. Anything appended to the row must be written in
+            // Marshall after its call to this method, and read last in Unmarshall, so the
+            // positions of the earlier fields stay unchanged.
             TalreLio.System.UInt32 missed_heartbeats = new TalreLio.System.UInt32(); missed_heartbeats.Marshall(sink, ref value.missed_heartbeats_);
         }
 
@@ -40,6 +53,19 @@
         }
 
 
+        /// <summary>
+        /// Reads what MarshallHeartbeat wrote into a row that is already filled, keeping its node,
+        /// name and architecture. The row changes only once both fields have been read.
+        /// </summary>
+        public void UnmarshallHeartbeat(global::System.IO.BinaryReader source, ref global::Zaltario.UServiceAdmin.SiteConfig.NodeProperties.RowType value)
+        {
+            global::Zaltario.UServiceAdmin.SiteConfig.NodeProperties.RowType updated = value;
+            TalreLio.System.DateTime heartbeat = new TalreLio.System.DateTime(); heartbeat.Unmarshall(source, out updated.heartbeat_);
+            TalreLio.System.UInt32 missed_heartbeats = new TalreLio.System.UInt32(); missed_heartbeats.Unmarshall(source, out updated.missed_heartbeats_);
+            value = updated;
+        }
+
+
         public global::Zaltario.UServiceAdmin.SiteConfig.NodeProperties.RowType Unmarshall(global::System.IO.BinaryReader source)
         {
             global::Zaltario.UServiceAdmin.SiteConfig.NodeProperties.RowType value; Unmarshall(source, out value);
